None of the thirteen WIC proxies, for bitmap sources and color contexts alike, can be given the object it is meant to stand in for. Nothing ever supplies an inner reference or proxy options, so InnerRef is always null and disposal never reaches ComObjectRefProxyHelper. Callers should be able to create any of these proxies over an existing reference with chosen options, have InnerRef report it, and have disposal hand both to the helper. Supplying a null reference should fail at once with ArgumentNullException. Creating a proxy with no arguments must keep working as it does today.

Each proxy class declares two private fields, m_innerRef and m_proxyOptions, and goes straight from them to its Dispose override. No constructor is written, so the only way to make one is the implicit parameterless constructor, which leaves m_innerRef null and m_proxyOptions at its default. The fields are private and the classes are sealed, so no other type can fill them in by ordinary means.

The comment on InnerRef in ColorPbgra32BitmapSourceProxy says as much: the only write to the backing field is the null assignment in OnDispose. A field that starts null and is only ever assigned null is always null. The same gap exists in all thirteen classes, because each has the same pair of fields and no way to set them.

The consequence is that the disposal design never comes into play. The header comment describes passing the reference through ComObjectRefProxyHelper.OnDispose before the base class cleans up, then clearing it so later calls skip the helper. With a null reference the very first call already behaves like one of those later calls. The base cleanup runs and the helper is never involved.

Take ColorBgra32BitmapSourceProxy. Its Dispose comment traces a first Dispose(true) with the reference set, yet no caller can produce that state today. Creating the object with no arguments gives InnerRef equal to null, and Dispose(true) amounts to base.Dispose(true). With a constructor that takes a reference r and options o, InnerRef returns r until disposal. The first Dispose(true) then passes r, o and true to the helper, and InnerRef is null afterwards. That is the sequence the comment already promises.

ExifColorSpaceColorContextProxy shows the other path. Its comment traces Dispose(false) with the reference set, which calls the helper with disposing=false. At present a finalized instance has nothing to hand over, so that trace is also unreachable. Built over a reference c and then abandoned, the proxy would take that path if the base type finalizes in the usual way, which it probably does.

A constructor is the right place for this because the reference and the options belong together and should be fixed for the life of the proxy. A setter on InnerRef or a separate attach method would leave a window in which a proxy exists with a reference but the wrong options. It would also let someone replace a reference after disposal has cleared it. Assigning both in one constructor leaves OnDispose as the only later writer of the field.

I considered a single constructor with optional arguments. It would keep a plain new expression compiling, but the class would then have no true parameterless constructor, which matters to reflection and to generic code with a new() constraint. Declaring any constructor also suppresses the implicit one. So I write the parameterless constructor out explicitly in every class, public and empty, and existing creation keeps the result it has today.

Sharing the constructor through a common base class is not available. The bitmap proxies derive from WICBitmapSourceT over different pixel types, and the two color context proxies derive from WICExifColorSpaceColorContext and WICProfileColorContext. C# allows one base class, and those positions are taken. Moving the two fields into a small shared holder would mean reworking disposal in all thirteen classes as well, which is a larger change than the gap calls for. Repeating a short constructor matches how these classes are already laid out.

A null reference passed to the new constructor is almost certainly a mistake. Accepting it would produce a proxy that looks configured but silently skips the helper, which is the state I am trying to get away from. I throw ArgumentNullException naming innerRef, and that needs the System namespace imported. Someone who really wants a proxy with no reference still has the parameterless constructor, so the two cases stay distinct. The check uses the is null pattern, so no operator overload can interfere.

That throw happens after the implicit base constructor has run, so a finalizer may still see the half-built object. This is harmless as far as these classes go: the check comes before both assignments, so m_innerRef is still null and the helper is skipped. The base cleanup then sees an object in the same state the parameterless constructor leaves behind.

Ownership needs care. The constructor stores the reference exactly as given and calls nothing on it, so it does not claim an extra reference on the caller's behalf. What happens to the reference at disposal is the helper's decision, presumably guided by the options. Its handling of each option value still has to be checked before callers come to depend on it, because this makes the helper reachable from these classes for the first time. I state the store-as-given rule in the header comment, so it is written once for all thirteen.

I also leave the base constructor call implicit, as it is now. The new constructor settles what InnerRef reports and what disposal hands over, and it does not claim to attach the base class to a native object. If the base needs its own setup for pixel or profile access, that is a separate matter. I do not validate that the reference really is a bitmap source of the matching pixel type either, since IObjectRef on its own does not tell me that and a guess here could reject valid objects.

Two comments need attention. The InnerRef remark in ColorPbgra32BitmapSourceProxy becomes false once a constructor writes the field, so it has to say that the claim holds after construction. The header should explain where the reference and options come from, and that a proxy made with no arguments only ever runs base cleanup. The disposal traces on the other classes need no change, because they describe behaviour that can now actually happen.

Tests should cover every one of the thirteen types, since the constructors are repeated and a slip in one would not show in another. For each type, a proxy built over a stub reference should return that same instance from InnerRef and return null after Dispose. A null reference should raise ArgumentNullException with innerRef as the parameter name. The no-argument form should still give a null InnerRef and dispose without error. One further test should dispose twice and confirm that the stub is handed over only once, as far as the helper lets a stub observe that.

@@ -6,8 +6,13 @@
  * Dispose calls the private OnDispose first and the base Dispose in a finally block, so base
  * cleanup still runs if the helper throws. OnDispose clears the reference after the helper
  * returns, so later dispose calls skip the helper.
+ *
+ * A proxy gets its reference and options from its two-argument constructor, which stores both
+ * exactly as given and calls nothing on the reference. The parameterless constructor leaves the
+ * reference null, so a proxy made that way only ever runs the base class cleanup.
  */
 using PaintDotNet.ComponentModel;
+using System;
 using System.Runtime.InteropServices;
 
 namespace PaintDotNet.SystemLayer.Native.x86.ComponentModel
@@ -28,6 +33,30 @@
         /// reads it.
         /// </summary>
         private ObjectRefProxyOptions m_proxyOptions;
+
+        /// <summary>
+        /// Creates a proxy with no inner reference: InnerRef is null and disposal skips the helper.
+        /// </summary>
+        public ColorBgr48BitmapSourceProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy over innerRef. The reference and the options are kept as given until
+        /// disposal hands them to the helper.
+        /// </summary>
+        public ColorBgr48BitmapSourceProxy(IObjectRef innerRef, ObjectRefProxyOptions proxyOptions)
+        {
+            // Checked before either field is set, so a failed construction leaves nothing for
+            // finalization to hand to the helper.
+            if (innerRef is null)
+            {
+                throw new ArgumentNullException(nameof(innerRef));
+            }
+
+            m_innerRef = innerRef;
+            m_proxyOptions = proxyOptions;
+        }
 
         /// <summary>
         /// Both branches do the same thing with a constant flag: Dispose(true) calls
@@ -96,6 +125,24 @@
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
 
+        public ColorBgra32BitmapSourceProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy over a reference to a ColorBgra32 source.
+        /// </summary>
+        public ColorBgra32BitmapSourceProxy(IObjectRef innerRef, ObjectRefProxyOptions proxyOptions)
+        {
+            if (innerRef is null)
+            {
+                throw new ArgumentNullException(nameof(innerRef));
+            }
+
+            m_innerRef = innerRef;
+            m_proxyOptions = proxyOptions;
+        }
+
         /// <summary>
         /// Trace: a first Dispose(true) with the reference set calls the helper with
         /// disposing=true, nulls the field, then runs base.Dispose(true).
@@ -155,6 +202,24 @@
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
 
+        public ColorBgra64BitmapSourceProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy over a reference to a ColorBgra64 source.
+        /// </summary>
+        public ColorBgra64BitmapSourceProxy(IObjectRef innerRef, ObjectRefProxyOptions proxyOptions)
+        {
+            if (innerRef is null)
+            {
+                throw new ArgumentNullException(nameof(innerRef));
+            }
+
+            m_innerRef = innerRef;
+            m_proxyOptions = proxyOptions;
+        }
+
         /// <summary>
         /// Trace of a second Dispose(true): OnDispose sees a null field and returns at once, so
         /// only base.Dispose(true) does any work.
@@ -214,6 +279,24 @@
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
 
+        public ColorPbgra32BitmapSourceProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy over a reference to a ColorPbgra32 source.
+        /// </summary>
+        public ColorPbgra32BitmapSourceProxy(IObjectRef innerRef, ObjectRefProxyOptions proxyOptions)
+        {
+            if (innerRef is null)
+            {
+                throw new ArgumentNullException(nameof(innerRef));
+            }
+
+            m_innerRef = innerRef;
+            m_proxyOptions = proxyOptions;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -243,7 +326,8 @@
         }
 
         /// <summary>
-        /// In this class the only write to the backing field is the null assignment in OnDispose.
+        /// After construction the only write to the backing field is the null assignment in
+        /// OnDispose.
         /// </summary>
         public IObjectRef InnerRef
         {
@@ -271,6 +355,24 @@
     {
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
+
+        public ColorPbgra64BitmapSourceProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy over a reference to a ColorPbgra64 source.
+        /// </summary>
+        public ColorPbgra64BitmapSourceProxy(IObjectRef innerRef, ObjectRefProxyOptions proxyOptions)
+        {
+            if (innerRef is null)
+            {
+                throw new ArgumentNullException(nameof(innerRef));
+            }
+
+            m_innerRef = innerRef;
+            m_proxyOptions = proxyOptions;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -329,6 +431,24 @@
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
 
+        public ColorPrgba32BitmapSourceProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy over a reference to a ColorPrgba32 source.
+        /// </summary>
+        public ColorPrgba32BitmapSourceProxy(IObjectRef innerRef, ObjectRefProxyOptions proxyOptions)
+        {
+            if (innerRef is null)
+            {
+                throw new ArgumentNullException(nameof(innerRef));
+            }
+
+            m_innerRef = innerRef;
+            m_proxyOptions = proxyOptions;
+        }
+
         /// <summary>
         /// The disposing flag picks the branch, and each branch hands that same value to OnDispose
         /// and to the base class.
@@ -387,6 +507,24 @@
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
 
+        public ColorPrgba64BitmapSourceProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy over a reference to a ColorPrgba64 source.
+        /// </summary>
+        public ColorPrgba64BitmapSourceProxy(IObjectRef innerRef, ObjectRefProxyOptions proxyOptions)
+        {
+            if (innerRef is null)
+            {
+                throw new ArgumentNullException(nameof(innerRef));
+            }
+
+            m_innerRef = innerRef;
+            m_proxyOptions = proxyOptions;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -443,6 +581,24 @@
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
 
+        public ColorPrgba128FloatBitmapSourceProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy over a reference to a ColorPrgba128Float source.
+        /// </summary>
+        public ColorPrgba128FloatBitmapSourceProxy(IObjectRef innerRef, ObjectRefProxyOptions proxyOptions)
+        {
+            if (innerRef is null)
+            {
+                throw new ArgumentNullException(nameof(innerRef));
+            }
+
+            m_innerRef = innerRef;
+            m_proxyOptions = proxyOptions;
+        }
+
         /// <summary>
         /// Order is fixed: the proxy's own reference handling first, then the WICBitmapSourceT
         /// cleanup.
@@ -502,6 +658,24 @@
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
 
+        public ColorRgba32BitmapSourceProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy over a reference to a ColorRgba32 source.
+        /// </summary>
+        public ColorRgba32BitmapSourceProxy(IObjectRef innerRef, ObjectRefProxyOptions proxyOptions)
+        {
+            if (innerRef is null)
+            {
+                throw new ArgumentNullException(nameof(innerRef));
+            }
+
+            m_innerRef = innerRef;
+            m_proxyOptions = proxyOptions;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -558,6 +732,24 @@
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
 
+        public ColorRgba64BitmapSourceProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy over a reference to a ColorRgba64 source.
+        /// </summary>
+        public ColorRgba64BitmapSourceProxy(IObjectRef innerRef, ObjectRefProxyOptions proxyOptions)
+        {
+            if (innerRef is null)
+            {
+                throw new ArgumentNullException(nameof(innerRef));
+            }
+
+            m_innerRef = innerRef;
+            m_proxyOptions = proxyOptions;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -614,6 +806,24 @@
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
 
+        public ColorRgba128FloatBitmapSourceProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy over a reference to a ColorRgba128Float source.
+        /// </summary>
+        public ColorRgba128FloatBitmapSourceProxy(IObjectRef innerRef, ObjectRefProxyOptions proxyOptions)
+        {
+            if (innerRef is null)
+            {
+                throw new ArgumentNullException(nameof(innerRef));
+            }
+
+            m_innerRef = innerRef;
+            m_proxyOptions = proxyOptions;
+        }
+
         /// <summary>
         /// Same two-step disposal: helper first through OnDispose, then the base class in finally.
         /// </summary>
@@ -672,6 +882,24 @@
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
 
+        public ExifColorSpaceColorContextProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy over a reference to an Exif color space context.
+        /// </summary>
+        public ExifColorSpaceColorContextProxy(IObjectRef innerRef, ObjectRefProxyOptions proxyOptions)
+        {
+            if (innerRef is null)
+            {
+                throw new ArgumentNullException(nameof(innerRef));
+            }
+
+            m_innerRef = innerRef;
+            m_proxyOptions = proxyOptions;
+        }
+
         /// <summary>
         /// Trace: Dispose(false) with the reference set calls the helper with disposing=false,
         /// clears the field, then runs base.Dispose(false).
@@ -730,6 +958,24 @@
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
 
+        public ProfileColorContextProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy over a reference to a profile color context.
+        /// </summary>
+        public ProfileColorContextProxy(IObjectRef innerRef, ObjectRefProxyOptions proxyOptions)
+        {
+            if (innerRef is null)
+            {
+                throw new ArgumentNullException(nameof(innerRef));
+            }
+
+            m_innerRef = innerRef;
+            m_proxyOptions = proxyOptions;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
